A database project can only say whether the sandbox holds any programmable object changes waiting to be imported. It cannot say how many there are or what kind of difference each one is, so a caller wanting to report that has to repeat the project's own filtering rule. Callers should be able to get those numbers, broken down by difference type, from the project itself. The existing yes/no answer must stay the same.

AnyProgrammableObjectsInSandbox runs through SandboxVsShadow and returns true as soon as it meets a difference that is not Identical and whose ObjectType is in Settings.DeployChangesImportObjectTypes. That rule is the project's definition of a programmable object waiting to be imported, but it sits inside a lambda and only a bool comes out. Anyone who wants to say how much is pending must write both conditions again, and a copy that forgets the Identical test would count objects that have not changed at all.

I want the rule in one place with two questions asked of it. A private sequence applies the filter and yields only each match's difference type, which is all that either question needs. The bool becomes Any() over that sequence, and a new public method, GetProgrammableObjectCountsInSandbox, groups the same sequence by type and counts each group. I prefer a breakdown to a single total because a total can be summed from the breakdown but not the other way round. I make it a method because it walks the whole comparison and builds a fresh dictionary on each call, which a property would hide.

Take a comparison with three differences whose object types are all in the import list: two share one non-identical type and the third is Identical. Today the bool gives true and nothing more can be learned. Afterwards it still gives true, and the counts hold one entry, that type with the value 2. If every difference is Identical, the bool is false both before and after, and the counts are empty. A changed object whose type is not in the import list contributes to neither.

Two behaviours of the bool need care. Where and Select are lazy, so the check still stops at the first match and does not pay for a full walk. With SandboxVsShadow unassigned, Any throws ArgumentNullException today, and Where throws the same exception, so the bool does not start answering false for a project that has not been compared. The counts fail in the same way, which I think is right: an empty result would read as nothing pending when no comparison exists. The comment at the top mentions only the check as depending on SandboxVsShadow, so it has to cover the counts too. Types without a match get no entry rather than a zero, so callers should use TryGetValue when they look for a particular type; the method's summary says so.

A test should pin the mixed case above, the all-Identical case and an object type outside the import list, asserting the bool and the counts together so that they cannot drift apart. It should also assign a different SandboxVsShadow and confirm that the counts follow it, since nothing is cached. I am leaving IDatabaseProject alone: other implementations probably exist, at least in tests, and a new interface member would break them. Code that holds only the interface will need that step later if it wants the counts.

@@ -2,8 +2,8 @@
  * Holds the state of one database project: the settings, collation and sandbox and shadow
  * connection details fixed at construction, plus comparison results, scripts and migrations that
  * callers assign later. Folder paths and the SQL provider are recomputed from the settings on each
- * read. The programmable-object check reads the schema differences, so SandboxVsShadow must be
- * assigned before it is used.
+ * read. The programmable-object check and the programmable-object counts both read the schema
+ * differences, so SandboxVsShadow must be assigned before either is used.
  */
 using System.IO;
 using System.Linq;
@@ -83,7 +83,28 @@
         /// True when at least one difference is not Identical and its object type is listed in
         /// DeployChangesImportObjectTypes; a set holding only Identical differences gives false.
         /// </summary>
-        public bool AnyProgrammableObjectsInSandbox => SandboxVsShadow.Any(difference =>
-            difference.Type != DatabaseDifferenceType.Identical && Settings.DeployChangesImportObjectTypes.Contains(difference.ObjectType));
+        public bool AnyProgrammableObjectsInSandbox => ProgrammableObjectDifferenceTypes.Any();
+
+        /// <summary>
+        /// Counts the differences that make AnyProgrammableObjectsInSandbox true, keyed by difference
+        /// type. A type without such a difference has no entry, so look types up with TryGetValue;
+        /// Identical is never a key, and the result is empty when there is nothing to import.
+        /// Counted afresh from SandboxVsShadow on every call.
+        /// </summary>
+        public IReadOnlyDictionary<DatabaseDifferenceType, int> GetProgrammableObjectCountsInSandbox()
+        {
+            return ProgrammableObjectDifferenceTypes
+                .GroupBy(differenceType => differenceType)
+                .ToDictionary(group => group.Key, group => group.Count());
+        }
+
+        /// <summary>
+        /// The difference type of each programmable object waiting to be imported, one item per
+        /// object. Evaluated lazily, so a check for any item stops at the first match.
+        /// </summary>
+        private IEnumerable<DatabaseDifferenceType> ProgrammableObjectDifferenceTypes => SandboxVsShadow
+            .Where(difference =>
+                difference.Type != DatabaseDifferenceType.Identical && Settings.DeployChangesImportObjectTypes.Contains(difference.ObjectType))
+            .Select(difference => difference.Type);
     }
 }
